Element string rows can only be reordered by dragging them with the mouse, so anyone working from the keyboard cannot change the order, and a one-place correction needs a precise drag.

Let Alt+Up and Alt+Down move the focused row by one position. The moved row should stay selected, focused and in view so the keys can be pressed repeatedly, and the element strings text should be recomputed as it is after a drop. At either end the row stays put. The keys must do nothing while focus is in a field inside a row. Drag and drop keeps its present results.

The order of the rows matters here, because every path that changes it finishes by calling ViewModel.GetSelectedElementStringsText. Today that order changes only at the end of a drag. The constructor hooks the drag-over and drop events on ValueControlsListBox, and the header comment says that a dragged row goes to DragAndDropComplete, which moves it within the bound ObservableCollection. Nothing in these places reacts to a key, so a keyboard user probably has no way to reorder at all.

The drop code also shows why a key handler cannot simply be bolted on. The sequence of taking the row out, putting it back and recomputing the text is written out three times: once with Insert for a drop on a row, and twice with Add for a drop outside any row. A keyboard path would make a fourth copy, and the recompute call is exactly the step that is easy to forget. I want one MoveRow that owns all three steps, used by both the drop and the keys.

For the keys I choose Alt+Up and Alt+Down. Plain arrows already move the selection in a ListBox, and Ctrl with an arrow moves focus without selecting, so both are taken by the platform. Alt with an arrow is a familiar gesture for moving a line and has no meaning on a list row. WPF has one quirk to respect: while Alt is held, the event reports Key.System and the real key sits in SystemKey, so a check on e.Key for Key.Up would never match. I also require the modifiers to be exactly Alt, so Ctrl+Alt+Up and Shift+Alt+Up are left alone.

The handler acts only when the event's original source is a ListBoxItem, meaning the row itself has focus. I considered accepting the keys from anywhere inside a row, but that is risky. Moving the row removes its container, and a text box with uncommitted typing would go with it; whether the text reaches the view model first depends on its binding. Alt+Down is also the standard way to open a combo box. Restricting the keys to a focused row avoids both problems.

One trap remains in that test. ComboBoxItem derives from ListBoxItem, so an item in an open drop-down inside a row would pass the type check. That is why the index comes from the list's own ItemContainerGenerator: IndexFromContainer gives -1 for a container that belongs to another list, and the handler returns without marking the event handled. The drop-down then sees its key as usual.

Take rows A, B, C and D with focus on C, and press Alt+Up. Under the present lines no handler is registered for it and the collection stays A, B, C, D. With the new handler the offset is -1, the old index is 2 and the new index is 1. Removing C leaves A, B, D, and inserting at 1 gives A, C, B, D. Pressing Alt+Up again takes C from 1 to 0 and gives C, A, B, D.

Going down needs no correction for the removal. With B focused at index 1, Alt+Down asks for index 2. Removing B leaves A, C, D, and inserting at 2 gives A, C, B, D, which is one place lower as intended. The target handed to MoveRow is therefore always the position the row ends up in, and I state that on the helper, because the drop code passes a newIdx that must mean the same thing.

At the ends, Alt+Up on the first row yields -1 and Alt+Down on the last row yields rows.Count, and both stop before anything is touched. I still mark the event as handled in those cases. The key was meant for reordering, and it should not turn into some other action merely because the row has nowhere to go. A single-row list falls under the same two checks, so it needs no special case.

The two drops that append can use the same helper if the target is ec.Count - 1, read before the removal. Dropping A from A, B, C, D onto empty space currently removes index 0, leaving B, C, D, and then adds A to get B, C, D, A. With the helper the target is 3, the list after removal has three entries, and inserting at 3 is the same as adding at the end. The drop on a row passes its computed newIdx through unchanged, so its result is also the same.

I think about ObservableCollection.Move as well, since it would raise a single notification. It would change what the view model and any other listener see during a drop, and I cannot rule out that something depends on the remove and insert pair. Keeping that pair leaves the drop's notifications as they are, at the cost of having to restore selection and focus for the keyboard path.

That restoration is essential rather than cosmetic. Once the row is removed, its container leaves the list and takes keyboard focus with it, so a second Alt+Up would have no focused row to act on. The new FocusRow selects the row again, scrolls it into view, lets layout finish and focuses the fresh container. It uses Dispatcher.BeginInvoke at Loaded priority, the same approach that ScrollToTop describes as running after pending layout and item generation. Loaded also ranks above Input in the dispatcher, so focus should be back before the next key press is processed, even with the key held down.

Because the callback is deferred, the row could in principle vanish before it runs, for instance if the list is cleared. It therefore checks that the list still contains the row, and the container lookup tolerates null. The handler also sets SelectedElementStringItem on ElementStringsVM straight after the move, since removing a selected item probably clears a bound selection. I do not add focus handling to the drop path, because that would alter what a mouse user gets today.

The handler is attached to PreviewKeyDown in the constructor, next to the existing drag registrations. The tunnelling event reaches the list before the row's children, so nothing inside a row can swallow the keys first, and the narrow checks at the top let every other key pass straight through. One thing still has to be checked: the row style must leave its items focusable, otherwise the original source is never the row. The header comment also needs a sentence, since it describes dragging as the only way a row moves.

A test should pin the order after Alt+Up and Alt+Down in the middle of a four-row list, and the unchanged order at both ends. It should confirm that two presses in a row move the same row twice, which proves that focus and selection come back. It should press the keys with focus in a text box within a row and expect no move. For drops, it should cover one on a row and one on empty space, checking that the order matches today's and that the text is recomputed once each time.

@@ -6,8 +6,9 @@
  * under the pointer through the attached IsDragTarget property. On drop, data in one of the
  * external formats goes to HandleExternalDrop, which selects the target row and runs a view-model
  * command, while a dragged row goes to DragAndDropComplete, which moves it within the bound
- * ObservableCollection. Instance fields hold the drag state between events, and a static
- * reflection cache holds the sequence helper method for every instance.
+ * ObservableCollection. Alt+Up and Alt+Down move the focused row by one position without the
+ * mouse, through the same MoveRow helper. Instance fields hold the drag state between events, and
+ * a static reflection cache holds the sequence helper method for every instance.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,9 @@
 
             ValueControlsListBox.AddHandler(DragDrop.DropEvent,
                 new DragEventHandler(OnDropControl), true);
+
+            // Tunnelling event, so the reorder keys are seen before any child element of a row.
+            ValueControlsListBox.PreviewKeyDown += OnPreviewKeyDownControl;
         }
 
         private void OnDropControl(object sender, DragEventArgs e)
@@ -269,6 +273,51 @@
             // DoDragDrop blocks until the drop finishes. Clearing the source afterwards means a
             // new press is needed before the next drag.
             _dragSourceItem = null;
+        }
+
+        private void OnPreviewKeyDownControl(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            if (e.SystemKey != Key.Up && e.SystemKey != Key.Down)
+            {
+                return;
+            }
+
+            // Only a focused row reacts. Keys pressed in a field inside a row are left alone, so
+            // uncommitted text is not lost and a combo box can still open with Alt+Down.
+            var item = e.OriginalSource as ListBoxItem;
+            var rows = ValueControlsListBox.ItemsSource as ObservableCollection<ElementStringViewModel>;
+            if (item == null || rows == null || ViewModel?.ElementStringsVM == null)
+            {
+                return;
+            }
+
+            // The index is -1 for a container of another list, such as a ComboBoxItem, which also
+            // derives from ListBoxItem.
+            int oldIdx = ValueControlsListBox.ItemContainerGenerator.IndexFromContainer(item);
+            if (oldIdx < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // The first row cannot move up and the last row cannot move down.
+            int newIdx = e.SystemKey == Key.Up ? oldIdx - 1 : oldIdx + 1;
+            if (newIdx < 0 || newIdx >= rows.Count)
+            {
+                return;
+            }
+
+            var row = rows[oldIdx];
+            MoveRow(rows, oldIdx, newIdx);
+            ViewModel.ElementStringsVM.SelectedElementStringItem = row;
+            FocusRow(row);
         }
 
         public void ScrollToTop()
@@ -295,6 +344,28 @@
             }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
+        /// <summary>
+        /// Selects a moved row again and gives it keyboard focus. The move removes and re-inserts
+        /// the row, so the container that had the focus is no longer in the list.
+        /// </summary>
+        private void FocusRow(ElementStringViewModel row)
+        {
+            // Loaded priority runs after layout but before further input, so the focus is back
+            // when the next key press arrives.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!ValueControlsListBox.Items.Contains(row))
+                    return;
+
+                ValueControlsListBox.SelectedItem = row;
+                ValueControlsListBox.ScrollIntoView(row);
+                ValueControlsListBox.UpdateLayout();
+
+                var container = ValueControlsListBox.ItemContainerGenerator.ContainerFromItem(row) as ListBoxItem;
+                container?.Focus();
+            }), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
         private void HandleExternalDrop(object sender, DragEventArgs args)
         {
             var listBox = sender as ListBox;
@@ -473,6 +544,20 @@
             // The command parameter is the clicked TextBlock's data context, or null when the
             // sender is not a TextBlock.
             ViewModel?.ElementStringsVM.ElementStringsClearCommand.Execute(tb?.DataContext);
+        }
+
+        /// <summary>
+        /// Moves one row, for both a drop and the reorder keys. newIdx is the position the row has
+        /// once the move is done, so it already accounts for the removal at oldIdx.
+        /// </summary>
+        private void MoveRow(ObservableCollection<ElementStringViewModel> rows, int oldIdx, int newIdx)
+        {
+            var row = rows[oldIdx];
+            rows.RemoveAt(oldIdx);
+            rows.Insert(newIdx, row);
+            // Called after each change of order so the view model recomputes from the new
+            // sequence.
+            ViewModel.GetSelectedElementStringsText();
         }
 
         private void DragAndDropComplete(object sender, DragEventArgs args)
@@ -553,28 +638,20 @@
                         }
                     }
 
-                    ec.RemoveAt(oldIdx);
-                    ec.Insert(newIdx, es);
-                    // Called after each change of order so the view model recomputes from the new
-                    // sequence.
-                    ViewModel.GetSelectedElementStringsText();
+                    MoveRow(ec, oldIdx, newIdx);
                 }
 
                 else
                 {
                     // A drop on a point inside the list but outside any row moves the dragged row
                     // to the end.
-                    ec.RemoveAt(oldIdx);
-                    ec.Add(es);
-                    ViewModel.GetSelectedElementStringsText();
+                    MoveRow(ec, oldIdx, ec.Count - 1);
                 }
             }
 
             else
             {
-                ec.RemoveAt(oldIdx);
-                ec.Add(es);
-                ViewModel.GetSelectedElementStringsText();
+                MoveRow(ec, oldIdx, ec.Count - 1);
             }
 
             // Hides the above/below indicator that DragAndDropStart showed for the dragged row.
